The wake-up success window lists HP, attack and defence before and after the wake-up, but leaves the player to work out what was gained. That gain is the whole point of the screen. Please have each stat in the after column also show how far it moved from the before card, for example "1300 (+65)", or "288 (-12)" if it fell. A stat that did not move should stay a plain number, and the before column should look as it does today. The amount must always agree with the two rounded numbers on screen. Existing callers should need no change.

The window exists to tell the player what a wake-up achieved, yet for the three basic stats it only prints two separate numbers. RefreshAttrUI takes a side and one card, formats that card's HP, attack and defence with F0 and writes them into the labels for that side. It is called once with the before card and once with the after card, and neither call knows anything about the other. The comparison is therefore left entirely to the player.

The cause is simply the shape of that method. With one card in hand it has nothing to subtract from. OpenWindow, on the other hand, holds both cards at the moment it fills the columns, and it has already refused to continue if either is null. So the information is present exactly where the columns are filled, and only has to be passed one step further down.

I give RefreshAttrUI a third argument, the card to compare with. The before call passes null, which means plain numbers, and the after call passes the before card. That keeps one path for filling a column, with the element and skill icons still handled once per side. OpenWindow keeps its two-card signature, and since CardAwakeEffectController calls it on the window's instance, that call goes on compiling and simply gets the richer after column.

An alternative is to read the before label's text back while filling the after side. It would save three calls on the card, but it would make the result depend on the before column being filled first, and on nothing else having touched that label. Taking the comparison from the card itself has no such ordering rule, so I prefer it even though the before card's getters run a second time. They are probably simple calculations, and this happens once per opening of the window.

The subtle part is rounding. The labels show whole numbers, so a difference computed from the raw stats can disagree with what is on screen. Take HP of 1234.6 before and 1300.4 after. Today the columns read 1235 and 1300. The raw difference is 65.8, which would round to 66, and a player who checks the sum finds 65. The window would look as if it cannot subtract.

For that reason I take the difference between the formatted numbers instead of the raw ones. In the example the after label becomes "1300 (+65)", and 1235 plus 65 is indeed 1300. Rounding each stat separately with a math helper would come close, but it might treat halves differently from F0, and then the amount could again be off by one. Parsing the very text that is displayed removes the question, because both the label and the amount start from the same string.

Parsing text does need a fallback. F0 output of an ordinary number is an optional sign and digits, which long.TryParse accepts, and the formatting and parsing both use the current culture. If a stat is ever something like NaN, the parse fails, and then the label shows the formatted value alone, just as it does now. I do not want an odd stat to throw halfway through opening a success screen.

A stat that did not move stays a bare number. Defence of 480 on both cards reads 480 on both sides today and still does afterwards; a "(+0)" would be noise and would draw the eye to the one row where nothing happened. This also covers a change smaller than the rounding: 480.1 to 480.3 shows as 480 twice, so claiming a gain there would contradict the columns.

A fall is unlikely on a wake-up, but the cards come from outside and nothing here guarantees that every stat rises. If attack goes from 300 to 288, the label reads "288 (-12)". The minus sign comes from the number itself, so the falling format carries no sign of its own, while the rising format has to add the plus. Hiding a fall would be worse than showing it, since both totals are on screen anyway.

If a caller hands over the same card object for both sides, the two columns are already identical today, and the new code finds no difference and adds nothing. That is consistent, if not very informative. Whether the caller takes a separate copy of the card before the wake-up is its own affair; it probably does, because otherwise the before column would already be pointless.

Opening the window again for another card needs no extra cleanup. Each label's text is assigned in full on every call, never appended to, so an earlier suffix cannot linger or pile up. There is also no new state in the window to reset when it closes: the two formats are constants and everything else lives in local variables.

I considered tinting the amount green or red, which games often do. That would need either markup inside the text or a change to the label's colour. Markup depends on how each label is set up in the prefab, and the colour may be driven by the opening effect, so both rest on things I would have to check first. Plain parentheses with a sign say the same thing, and they contain no square brackets that the label could take for markup.

The one thing outside the code that still has to be checked is room in the layout. The after labels now carry a longer string, for example ten characters instead of four for "1300 (+65)". If a label in the prefab is tight, it may shrink or wrap at the space, depending on its overflow setting. The longest realistic value for each of the three stats is worth a look on screen, and any adjustment belongs in the prefab.

A test should pin down the after text for a rise, a fall and no change, and above all the rounding case of 1234.6 and 1300.4, which must give 65 and not 66. It should also confirm that the before column has no suffix for the same cards, and that a second opening with different cards shows only the new amounts. The comment at the top of the class describes what OpenWindow fills, so it gains a sentence on the amounts and how they are derived.

@@ -2,6 +2,8 @@
  * Shows a card's stats before and after a wake-up, together with a model preview of the resulting
  * card. OnInitUIControlLogic binds each control pair into arrays indexed by eWakeUpUIItemType.
  * OpenWindow opens the window, fills both columns through RefreshAttrUI and replaces the preview.
+ * The after column also shows how far each stat moved from the before card, e.g. "1300 (+65)"; the
+ * amount is taken from the rounded numbers on screen, so it always agrees with the two columns.
  * The UI_awaken effect starts in OnPreOpen and stops in OnPreClose, and OnClose destroys the
  * preview so it does not outlive the window.
  */
@@ -31,6 +33,17 @@
     }
 
     /// <summary>
+    /// 属性提升时的文本格式
+    /// </summary>
+    private const string STAT_RISE_FORMAT = "{0} (+{1})";
+
+    /// <summary>
+    /// 属性下降时的文本格式
+    /// The minus sign comes from the negative amount itself.
+    /// </summary>
+    private const string STAT_FALL_FORMAT = "{0} ({1})";
+
+    /// <summary>
     /// 头像
     /// </summary>
     private UITexture avater;
@@ -65,6 +78,11 @@
     /// </summary>
     private UISprite[] elemSprite = new UISprite[(int)eWakeUpUIItemType.eWUUIIT_Cnt];
 
+    /// <summary>
+    /// 打开界面，并显示突破前后的属性及变化值
+    /// </summary>
+    /// <param name="_beforeCardInfo">Card before the wake-up, shown as plain numbers.</param>
+    /// <param name="_afterCardInfo">Card after the wake-up, shown with the change of each stat.</param>
     public void OpenWindow(CardInfo _beforeCardInfo, CardInfo _afterCardInfo)
     {
         // Both cards are required; if either is null nothing opens.
@@ -76,10 +94,10 @@
         BaseWindowWrapper<WakeUpSuccessWindow>.Open();
 
         // 突破前属性
-        RefreshAttrUI(eWakeUpUIItemType.eWUUIIT_Before, _beforeCardInfo);
-
-        // 突破后属性
-        RefreshAttrUI(eWakeUpUIItemType.eWUUIIT_after, _afterCardInfo);
+        RefreshAttrUI(eWakeUpUIItemType.eWUUIIT_Before, _beforeCardInfo, null);
+
+        // 突破后属性 (compared with the before card)
+        RefreshAttrUI(eWakeUpUIItemType.eWUUIIT_after, _afterCardInfo, _beforeCardInfo);
 
         // 头像
         ModelPreviewManager.Instance.DestroyModelPreview(avatarPreview, avater.parent.gameObject, avater);
@@ -147,7 +165,54 @@
         ModelPreviewManager.Instance.DestroyModelPreview(avatarPreview, avater.parent.gameObject, avater);
     }
 
-    private void RefreshAttrUI(eWakeUpUIItemType _type, CardInfo _cardInfo)
+    /// <summary>
+    /// 计算两个已取整属性文本的差值
+    /// </summary>
+    /// <returns>False if either text is not a whole number; the change is then 0.</returns>
+    private bool TryGetStatChange(string _baseText, string _valueText, out long _change)
+    {
+        _change = 0;
+
+        long baseValue;
+        long value;
+        if (!long.TryParse(_baseText, out baseValue) || !long.TryParse(_valueText, out value))
+        {
+            return false;
+        }
+
+        _change = value - baseValue;
+        return true;
+    }
+
+    /// <summary>
+    /// 获取属性文本，有变化时附带变化值
+    /// </summary>
+    /// <param name="_valueText">Rounded stat of the card being shown.</param>
+    /// <param name="_baseText">Rounded stat to compare with, or null for a plain number.</param>
+    private string GetStatText(string _valueText, string _baseText)
+    {
+        if (_baseText == null)
+        {
+            return _valueText;
+        }
+
+        // An unchanged stat stays a plain number instead of showing "(+0)".
+        long change;
+        if (!TryGetStatChange(_baseText, _valueText, out change) || change == 0)
+        {
+            return _valueText;
+        }
+
+        return string.Format(change > 0 ? STAT_RISE_FORMAT : STAT_FALL_FORMAT, _valueText, change);
+    }
+
+    /// <summary>
+    /// 刷新一侧的属性显示
+    /// </summary>
+    /// <param name="_type">Side to fill.</param>
+    /// <param name="_cardInfo">Card shown on that side.</param>
+    /// <param name="_baseCardInfo">Card to compare the stats with, or null for plain numbers.</param>
+    private void RefreshAttrUI(eWakeUpUIItemType _type, CardInfo _cardInfo, CardInfo _baseCardInfo)
     {
         // Rejects eWUUIIT_Cnt and any other value outside the two array slots, which would index
         // past the arrays.
@@ -162,9 +227,24 @@
         }
 
         // Basic stats are rounded to whole numbers with F0; e.g. 1234.6 shows as 1235.
-        hpLabel[(int)_type].text = _cardInfo.GetBasicHp().ToString("F0");
-        attackLabel[(int)_type].text = _cardInfo.GetBasicAtk().ToString("F0");
-        defendLabel[(int)_type].text = _cardInfo.GetBasicDef().ToString("F0");
+        string hpText = _cardInfo.GetBasicHp().ToString("F0");
+        string attackText = _cardInfo.GetBasicAtk().ToString("F0");
+        string defendText = _cardInfo.GetBasicDef().ToString("F0");
+
+        // The compared card is rounded the same way, so the change matches the numbers on screen.
+        string baseHpText = null;
+        string baseAttackText = null;
+        string baseDefendText = null;
+        if (_baseCardInfo != null)
+        {
+            baseHpText = _baseCardInfo.GetBasicHp().ToString("F0");
+            baseAttackText = _baseCardInfo.GetBasicAtk().ToString("F0");
+            baseDefendText = _baseCardInfo.GetBasicDef().ToString("F0");
+        }
+
+        hpLabel[(int)_type].text = GetStatText(hpText, baseHpText);
+        attackLabel[(int)_type].text = GetStatText(attackText, baseAttackText);
+        defendLabel[(int)_type].text = GetStatText(defendText, baseDefendText);
 
         // The element icon comes from the card's ElementID, and the skill icon from its active
         // skill's info row.
